When part of a position is closed, the resting exits are trimmed so they are not larger than the position that is left. This only works when each stop is OCO-linked to a target. An unlinked stop or limit is handled as its own entry, and trimming stops once the running total reaches the closed quantity. Usually an unlinked stop is shrunk, and the unlinked targets keep their full size, so they can fill past the remaining position. The stop side and the target side should each shrink by the closed quantity, whether or not the legs are linked.

TrimPositionOrders first copies the working exit orders. If one of them matches IsWholePositionStop, it hands off to ReduceOrders. Otherwise it builds a list of OrderPair entries. Each stop is paired with the first limit order that shares its non-empty OCO id. A stop with no OCO id or no match becomes an entry with a null TargetOrder. Each limit order that no stop claimed becomes an entry with a null StopOrder. The list is sorted by GetPairPrice, ascending for a long and descending for a short. A single counter, reduced, then runs against qty. An entry that fits within qty minus reduced is cancelled whole, and a larger one is resized. The loop returns as soon as reduced reaches qty.

The single counter is the cause of the problem. It treats a lone stop and a lone target as interchangeable units of "exit quantity". They protect different sides of the position, so they are not. For a linked pair that doesn't matter, because cancelling or rebuilding the pair moves both legs together. For unlinked legs, whatever the loop reaches first draws on the same budget, and the other side gets only what is left.

An example with the present lines. A long of 4 has a stop of 4 at 4490 with no OCO id, and two limits of 2 each at 4510 and 4520, also with no OCO id. ClosePartialPosition closes 2 and calls the trim with qty 2. All three entries are lone legs. GetPairPrice probably returns the entry's Price, which is the stop price for a lone stop and the limit price for a lone target, so the ascending sort puts the stop first. The stop's 4 is more than the 2 needed, so it is changed in place to 2 and reduced becomes 2. The next pass returns. The position is now 2, but 4 contracts of targets are still working. If both fill, the account goes from long 2 to short 2. For a short the descending sort also reaches the stop first, since it sits above the targets, so the same thing happens on that side.

The fix is to keep two budgets, stopNeeded and targetNeeded, both starting at qty. Each entry charges only the sides it covers. A linked pair charges both, a lone stop charges only the stop side, and a lone target charges only the target side. The loop ends when both budgets are used up, not when one shared total is reached. I put the charging step in a small private static helper, CountTrimmed, which takes the entry, an amount and the two budgets by reference. The cancel branch and the resize branch both need the same "subtract from each side this entry covers" logic, and copying it into both places invites the two copies to drift apart.

How much an entry may take also has to change. A lone stop takes what the stop side still needs, and a lone target takes what the target side still needs. A linked pair cannot be cut more on one side than the other, because the resize path rebuilds both legs at keepQty and the cancel path removes both through their OCO link. So it may take only the smaller of the two budgets. An entry whose side is already finished is skipped with continue, not ended with return, because a later entry may still belong to the side that isn't done.

Order matters once there are two budgets. If a lone target comes before a linked pair in price order, the target side would be partly used first. The linked pair would then be held to the smaller remainder, and the stop side would be under-trimmed. To avoid that, I sort linked pairs ahead of lone legs and keep the existing price direction within each group. While the linked pairs are processed, the two budgets drop by equal amounts and stay equal. Only after that do the lone legs take what their own side still needs. I do this with an OrderBy on "is this a lone leg", followed by ThenBy or ThenByDescending with the same GetPairPrice key the code already uses. Booleans sort false first, so linked pairs come first.

A mixed example shows why. A long of 4 has a linked pair: a stop of 2 at 4490 OCO-linked to a target of 2 at 4510. It also has a lone stop of 2 at 4495 and a lone target of 2 at 4505. Trim 2. Today the linked pair's price is its target's 4510, so the ascending order is the lone stop, then the lone target, then the pair. The lone stop is cancelled, reduced reaches 2, and the loop returns. That leaves a stop of 2 but targets of 4. With the new order the linked pair comes first. Its stop is cancelled, and the target goes with it through OCO. Both budgets drop to 0, and the loop returns with one stop of 2 and one target of 2.

The first example under the new lines: the stop is changed to 2 and stopNeeded becomes 0. The limit at 4510 is next. Its 2 fits the target side's 2, so it is cancelled and targetNeeded becomes 0. The final pass returns. What remains is a stop of 2 and a target of 2 at 4520, which matches the position.

I considered two alternatives. One is to trim all stops first and then all targets, ignoring the pairing. That would break OCO parity, because a linked pair could end up with a smaller stop than target. The other is to let a linked pair whose stop side is finished shrink only its target leg. That would need a third kind of rebuild that the current code doesn't have, and it would leave the OCO group lopsided. Holding linked pairs to the smaller budget and handling them first avoids both.

When every stop is OCO-linked, which is what the existing comments describe, nothing changes. Every entry is a linked pair, the two budgets stay equal, and the amount each pair may take equals the old qty minus reduced. The same orders are cancelled, rebuilt or changed, with the same labels and verbose prints. The IsWholePositionStop path to ReduceOrders comes before the pairing and is untouched.

Some edge cases. The quantity of a linked pair is still taken from its target, as it was before, so a pair whose stop and target sizes differ is counted as before. A failed resize submit still falls through to continue without charging either budget, so the need moves on to later entries. Because the budgets are per side, a lone leg can only make up a shortfall on its own side. A cancel that throws still counts its quantity, now on each side it covers, matching the old comment's intent. If there is no leg at all on one side, its budget simply stays above zero. The loop then ends when the list runs out, which is harmless.

The comments about the sort order, the loop's exit condition, the counting after a throwing cancel, the fallback after a failed resubmit and the counting after a resize all describe the single counter. I rewrite them to match, along with the method's summary. ClosePartialPosition and the daily-limits caller pass the same arguments as today and only see better-sized exits.

A test should cover both worked examples. The first needs a lone stop of 4 and lone targets of 2 and 2 trimmed by 2, and should expect the stop resized to 2 and exactly one target cancelled. The second needs the mixed long book, and should expect the linked pair cancelled and both lone legs left. A short version of the first example should give the mirror result. A book of only linked pairs, trimming 3 from pairs of 2 and 2, should still cancel the first and rebuild the second at 1.

@@ -524,8 +524,22 @@
         }
 
         /// <summary>
-        /// Shrinks or cancels working exit orders by qty contracts, working through them in price
-        /// order, so the resting exits shrink along with a position that has been partly closed.
+        /// Marks amount as trimmed on each side the pair covers: the stop side when it holds a
+        /// stop, the target side when it holds a target, and both for a linked pair.
+        /// </summary>
+        private static void CountTrimmed(OrderPair pair, int amount, ref int stopNeeded, ref int targetNeeded)
+        {
+            if (pair.StopOrder != null)
+                stopNeeded -= amount;
+            if (pair.TargetOrder != null)
+                targetNeeded -= amount;
+        }
+
+        /// <summary>
+        /// Shrinks or cancels working exit orders so that the stop side and the target side each
+        /// drop by qty contracts. Linked stop/target pairs are trimmed first and lone legs after,
+        /// each group in price order, so the resting exits on both sides shrink along with a
+        /// position that has been partly closed, whether or not the legs share an OCO id.
         /// </summary>
         private void TrimPositionOrders(Account acct, Position pos, int qty)
         {
@@ -594,20 +608,35 @@
                 }
             }
 
-            // Pairs are sorted by GetPairPrice, lowest first for a long and highest first for a
-            // short, and are trimmed in that order.
+            // Pairs holding both legs come first, so they shrink the stop side and the target side
+            // together before any lone leg is touched. Within each group pairs are sorted by
+            // GetPairPrice, lowest first for a long and highest first for a short, and are
+            // trimmed in that order.
             pairs = isLong
-                ? pairs.OrderBy(DelegateCache.Instance.GetPairPrice).ToList()
-                : pairs.OrderByDescending(DelegateCache.Instance.GetPairPrice).ToList();
-
-            int reduced = 0;
+                ? pairs.OrderBy(p => p.StopOrder == null || p.TargetOrder == null).ThenBy(DelegateCache.Instance.GetPairPrice).ToList()
+                : pairs.OrderBy(p => p.StopOrder == null || p.TargetOrder == null).ThenByDescending(DelegateCache.Instance.GetPairPrice).ToList();
+
+            // The stop side and the target side are each trimmed by qty. A linked pair counts
+            // toward both sides, and a lone stop or lone target counts only toward its own side,
+            // so unlinked exits cannot leave one side larger than the remaining position.
+            int stopNeeded = qty;
+            int targetNeeded = qty;
             foreach (OrderPair pair in pairs)
             {
-                // Trimming ends once the reduced total reaches the requested quantity.
-                if (reduced >= qty)
+                // Trimming ends once both sides have been reduced by the requested quantity.
+                if (stopNeeded <= 0 && targetNeeded <= 0)
                     return;
 
-                int needed = qty - reduced;
+                bool hasStop = pair.StopOrder != null;
+                bool hasTarget = pair.TargetOrder != null;
+                // A linked pair may take only what both sides still need, and a lone leg takes
+                // what its own side still needs; a pair whose sides are already done is skipped.
+                int needed = hasStop && hasTarget
+                    ? Math.Min(stopNeeded, targetNeeded)
+                    : (hasStop ? stopNeeded : targetNeeded);
+                if (needed <= 0)
+                    continue;
+
                 string label = (pair.StopOrder != null ? pair.StopOrder.Name : UiStrings.S_Empty())
                     + (pair.StopOrder != null && pair.TargetOrder != null ? UiStrings.S_PairJoin() : UiStrings.S_Empty())
                     + (pair.TargetOrder != null ? pair.TargetOrder.Name : UiStrings.S_Empty());
@@ -630,8 +659,9 @@
                     {
                         Print(UiStrings.S_TrimCancelFailed() + ex.Message);
                     }
-                    // The pair's quantity counts as reduced even when the cancel throws.
-                    reduced += pair.Quantity;
+                    // The pair's quantity counts as reduced on each side it covers, even when the
+                    // cancel throws.
+                    CountTrimmed(pair, pair.Quantity, ref stopNeeded, ref targetNeeded);
                     continue;
                 }
 
@@ -665,7 +695,7 @@
                     {
                         // The old legs are cancelled only once the resized pair is sent, so a
                         // failed submit leaves them protecting the position, and the quantity
-                        // still needed is taken from the next pair.
+                        // still needed is taken from the pairs that follow.
                         Print(UiStrings.S_ResubmitPairFailed() + ex.Message);
                         continue;
                     }
@@ -707,9 +737,9 @@
                         Print(UiStrings.S_ChangeQtyFailed() + ex.Message);
                     }
                 }
-                // After a resize, the full quantity still needed counts as reduced, so the next
-                // pass returns.
-                reduced += needed;
+                // After a resize, the quantity this pair could take counts as reduced on each side
+                // it covers, so those sides are finished.
+                CountTrimmed(pair, needed, ref stopNeeded, ref targetNeeded);
             }
         }
     }
